A "now on TV" lane for an access point with genres keeps only the channels whose current airing shares one of those genres. When few programmes match at that moment, the lane comes out much shorter than its configured channel count, or empty, even though the user has plenty of other channels.

Let a lane opt in to being completed with the user's other channels, up to that count. Matching channels must still come first, and no matching channel may be repeated as filler. It should be off by default, so existing lanes keep their current content and order.

The lane takes whatever GetChannelsForAccessPoint returns, orders it with the last viewed channel first, then by UsersTVDisplayNumber, then by Name, and cuts it with Take(ChannelCount). ChannelCount is therefore only an upper bound. Once the genre filter has dropped a channel, nothing brings it back, so a quiet hour for a genre gives a lane of one or two entries, or none. The full list is still at hand in the local channels when that happens, which means completing the lane needs no further call to the service.

Whether a lane should be strict or full is an editorial choice. A sport lane with a news channel at the end is acceptable in one place and wrong in another. I therefore want a boolean on the instance next to ChannelCount, which is already settable per lane, and I leave it false. With it false, the matches go through the same ordering, the same Take and the same conversion as now, so the items and their order do not change.

The obvious shortcut is to make GetChannelsForAccessPoint itself return matches plus fillers. I decide against it for two reasons. The single sort that follows would mix the two groups by display number, and a non-matching channel 1 would land ahead of a matching channel 4. The method is also protected and virtual, so a subclass may probably replace it, and its result should keep meaning "channels that belong to this access point". Completing the lane in GetSwimLaneItems works with any override.

So that matches stay ahead, each group is ordered separately and the fillers are concatenated after the matches. Both groups need the same three sort keys, so the ordering moves into a small helper along with the comment that explains the bool comparison. One consequence deserves a comment: a last viewed channel that does not match the genre leads the fillers, not the whole lane. Putting it at the very front would undermine the point of a genre lane.

Deciding which channels are "other" needs care. The filter returns task.Result.Channel, the channel carried by the airing, and that is not necessarily the same object as the entry in the user's list. Comparing references, as a plain Except probably would, could show a matching channel twice. I compare on Id, which the ordering already uses to recognise the last viewed channel, and collect the matched ids in a HashSet.

Take an access point with the sport genre, ChannelCount at 9, and channels numbered 1 to 4, where 2 and 4 are airing sport and 3 was viewed last. Today the lane is 2, 4. With the option on it becomes 2, 4, 3, 1: the matches by number, then the last viewed filler, then the remaining one. With ChannelCount at 3 it is 2, 4, 3. If nothing airs sport, today's lane is empty, and the completed one is 3, 1, 2, 4.

Other cases fall out without special handling. By the header comment, an access point without genres is not filtered, so every channel is already a match and there is nothing left to add. When the matches already reach ChannelCount the fill step is skipped, which also covers a zero or negative count: the lane stays empty. Channels dropped for having no current airing become eligible as fillers, just as they already appear in an unfiltered lane. Items that ToSwimLaneItem turns into null are still removed after the cut, so such a lane can end up below the count even with the option on; I leave that as it is.

Tests should pin the default first: with the option untouched, the example gives 2, 4. Then they should cover the completed order, the cut at ChannelCount, the case with no match, and a current airing that carries a different channel instance with the same Id, which must appear only once. A last viewed channel in each group is worth a case too, since that is where the two orderings meet.

@@ -3,7 +3,9 @@
  * and last viewed channel are fetched concurrently, and a missing result becomes an empty list or
  * a null id. When the access point is an AccessPoint with genres, only channels whose current
  * airing shares a genre are kept. The remaining channels are ordered last viewed first, then by
- * display number, then by name, before being cut to ChannelCount and converted.
+ * display number, then by name, before being cut to ChannelCount and converted. A lane that sets
+ * FillWithOtherChannels is completed up to ChannelCount with the user's channels that the genre
+ * filter dropped; these follow the matching channels and are ordered the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// Settable per instance; a zero or negative value makes Take yield an empty lane.
         /// </summary>
         public int ChannelCount { get; set; } = _NumberOfChannelsToShow;
+
+        /// <summary>
+        /// When true, a lane with fewer than ChannelCount matching channels is completed with the
+        /// user's other channels, placed after the matching ones. False by default.
+        /// </summary>
+        public bool FillWithOtherChannels { get; set; }
 
         public NowOnTVClientSwimLane(IChannelService channelService)
         {
@@ -56,15 +64,18 @@
             var channels = userChannelsTask?.Result?.Result?.ToList() ?? new List<IChannel>();
             string lastViewedChannelId = lastViewedChannelTask?.Result?.Result?.Id;
 
-            var channelsInAccessPoint = (await GetChannelsForAccessPoint(channels, accessPoint).ConfigureAwait(false));
-            // Ordering on a bool puts false first, so the last viewed channel leads. For example,
-            // display numbers 1, 2 and 3 with channel 3 last viewed give 3, 1, 2. With no last
-            // viewed id, every channel with a non-null id compares true, so the display number
-            // decides.
-            return channelsInAccessPoint.OrderBy(channel => channel.Id != lastViewedChannelId)
-                                        .ThenBy(channel => channel.UsersTVDisplayNumber)
-                                        .ThenBy(channel => channel.Name)
-                                        .Take(ChannelCount).Select(ToSwimLaneItem).Where(item => item != null).ToList();
+            var channelsInAccessPoint = (await GetChannelsForAccessPoint(channels, accessPoint).ConfigureAwait(false)).ToList();
+            var laneChannels = OrderChannels(channelsInAccessPoint, lastViewedChannelId);
+
+            // The two groups are ordered separately so that matching channels always come first. A
+            // last viewed channel that does not match leads the other channels, not the lane.
+            if (FillWithOtherChannels && channelsInAccessPoint.Count < ChannelCount)
+            {
+                var otherChannels = GetOtherChannels(channels, channelsInAccessPoint);
+                laneChannels = laneChannels.Concat(OrderChannels(otherChannels, lastViewedChannelId));
+            }
+
+            return laneChannels.Take(ChannelCount).Select(ToSwimLaneItem).Where(item => item != null).ToList();
         }
 
         protected virtual async Task<IEnumerable<IChannel>> GetChannelsForAccessPoint(IEnumerable<IChannel> channelsToFilter, IAccessPoint accessPoint)
@@ -89,5 +100,24 @@
                                      .Select(task => task.Result.Channel)
                                      .ToList();
         }
+
+        private static IEnumerable<IChannel> OrderChannels(IEnumerable<IChannel> channels, string lastViewedChannelId)
+        {
+            // Ordering on a bool puts false first, so the last viewed channel leads. For example,
+            // display numbers 1, 2 and 3 with channel 3 last viewed give 3, 1, 2. With no last
+            // viewed id, every channel with a non-null id compares true, so the display number
+            // decides.
+            return channels.OrderBy(channel => channel.Id != lastViewedChannelId)
+                           .ThenBy(channel => channel.UsersTVDisplayNumber)
+                           .ThenBy(channel => channel.Name);
+        }
+
+        private static IEnumerable<IChannel> GetOtherChannels(IEnumerable<IChannel> channels, IEnumerable<IChannel> matchingChannels)
+        {
+            // Compared by id, because a matching channel comes from the airing result and may be
+            // another instance than the one in the user's list.
+            var matchingIds = new HashSet<string>(matchingChannels.Select(channel => channel.Id));
+            return channels.Where(channel => !matchingIds.Contains(channel.Id));
+        }
     }
 }
